A negative amount typed for P_53_Bilety passes validation in PIT_37, because the check only reports text that does not parse. A negative amount makes no sense there, so the user should get a clear Polish message about the sign. Other amounts must behave as before.

P_53_Bilety_Validate yields its one message only when _p_53_Bilety_user is non-empty and _p_53_Bilety has no value. Its own comment admits that nothing checks sign or size. So if the text "-120" has produced a value, the condition is false, the sequence is empty and the input counts as valid. The negative amount then probably goes on into whatever is computed from this field, and the user hears nothing about it.

I put the sign rule inside this check and not in a separate method, because a caller that already enumerates P_53_Bilety_Validate then gets the new message without any change on its side. I limit it to this amount: the sums with a zPIT11 suffix may have legitimate corrections, and that would need its own decision. I look at the typed text and not at the parsed member, since the only thing these lines use of that member is hasValue. Trimming leading spaces and comparing ordinally with "-" keeps the result independent of culture, and it needs the System namespace for StringComparison.

The order matters. Empty or null text ends the sequence first, so an untouched input stays valid and the trim never meets null. Text without a value keeps the present message, so "-abc" is still told that it is not a number and never gets two messages. Only text that did parse reaches the sign test. With "-120" parsed, the present code gives nothing and the new code gives one message about a negative amount; with "120" parsed, both give nothing. "-0" is reported as well, which I accept, as nobody needs to type it. A trailing minus such as "5-" is not caught; whether the parser accepts that form still has to be checked.

The comment at the top says that a check yields nothing outside the text-without-value case, so it has to name this exception, and the method's summary has to stop saying that sign is ignored. Page 2 calls sibling checks through lambdas that return the sequence, so I keep the signature and the lazy iterator as they are. A test should pin down "-120", " -120" and "120" with a value, "-abc" without one, and empty text, checking the number of messages and which one appears.

@@ -5,7 +5,11 @@
  * with its parsed counterpart, the same pair that a page's SetValue or a helper's wrapper writes
  * together, so a check means something only after both have been written. The checks are
  * iterators, so nothing is read until a caller enumerates the result.
+ *
+ * The one exception to that shape is P_53_Bilety_Validate, which also reports text that did
+ * parse but starts with a minus sign. It still yields at most one message.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Model.Forms;
@@ -204,12 +208,18 @@
 	}
 
 	/// <summary>
-	/// Nothing here checks sign or size. Any text that produced a parsed value passes, and only the
-	/// text-without-value case is reported.
+	/// Besides the text-without-value case, this check reports a negative amount. The sign is read
+	/// from the typed text, leading spaces ignored, and only once that text has produced a value, so
+	/// the two messages never appear together. Size is not checked.
 	/// </summary>
 	public IEnumerable<string> P_53_Bilety_Validate() {
-		if (!string.IsNullOrEmpty(_p_53_Bilety_user) && !_p_53_Bilety.hasValue) {
-			yield return "Wpisana liczba nie jest poprawna. Wpisz ponownie prawidłową liczbę.";
+		if (string.IsNullOrEmpty(_p_53_Bilety_user)) {
+			yield break;
+		}
+		if (!_p_53_Bilety.hasValue) {
+			yield return "Wpisana liczba nie jest poprawna. Wpisz ponownie prawidłową liczbę.";
+		} else if (_p_53_Bilety_user.TrimStart().StartsWith("-", StringComparison.Ordinal)) {
+			yield return "Wpisana kwota nie może być ujemna. Wpisz ponownie prawidłową liczbę.";
 		}
 	}
 
